When the settings page list is owner-drawn item by item, as on Mono, keyboard users get no focus rectangle, so they cannot tell which entry has the focus. It should appear there under the same conditions and in the same place as in the fully painted list.

The list has two drawing paths. OnPaint finishes each item with a focus rectangle when `_showFocus`, `item.Focused` and the control's own `Focused` are all true, after shrinking `textRect` by 2 pixels per side. OnDrawItem, which serves the owner-drawn case, ends once the item's text is drawn and never looks at the focus. An entry reached with the arrow keys therefore looks like every other entry on that path, which matters most in a list that acts as page navigation.

I could call `DrawFocusRectangle` on the `DrawListViewItemEventArgs`, but that outlines the whole item bounds, image included, and knows nothing of `_showFocus`, so the two paths would still look and behave differently. Copying the condition into OnDrawItem would work, but such a copy is how the paths drift apart. I prefer to move the condition and the shrinking into one small private method that takes the graphics, the item and the text rectangle, and to call it from both places. `Rectangle` is a value type, so inflating the parameter leaves the caller's `textRect` alone.

Take a focused item in a focused list with focus cues on and a `textRect` of X 10, Y 58, width 100, height 20. OnPaint gives a rectangle at 12, 60 sized 96 by 16, and still does afterwards. OnDrawItem gives text only today; with the shared method it gives that same rectangle. With `_showFocus` false, both paths draw no rectangle, before and after.

The call in OnDrawItem comes after the text, so the rectangle lies on top as it does in OnPaint. It still has to be checked on Mono that the focus cue state reaches this control and that `Focused` is true while the inner item control holds the input focus; I expect both. A test should raise item drawing with each of the three conditions off in turn and expect no rectangle, then with all on and expect it inside the text area.

@@ -160,12 +160,7 @@
           }
 
           // Draw focus rectangle
-          if ((_showFocus) && (item.Focused) && (Focused))
-          {
-            // Shrinks the focus rectangle by 2 pixels per side so it sits inside the text area.
-            textRect.Inflate(-2, -2);
-            ControlPaint.DrawFocusRectangle(e.Graphics, textRect);
-          }
+          DrawItemFocus(e.Graphics, item, textRect);
         }
 
       }
@@ -239,6 +234,21 @@
       {
         e.Graphics.DrawString(e.Item.Text, e.Item.Font, fgbrush, textRect, formatCenter);
       }
+
+      DrawItemFocus(e.Graphics, e.Item, textRect);
+    }
+
+    /// <summary>
+    /// Draws the focus rectangle of an item, if the item has the focus and focus cues are shown.
+    /// </summary>
+    private void DrawItemFocus(Graphics graphics, ListViewItem item, Rectangle textRect)
+    {
+      if ((_showFocus) && (item.Focused) && (Focused))
+      {
+        // Shrinks the focus rectangle by 2 pixels per side so it sits inside the text area.
+        textRect.Inflate(-2, -2);
+        ControlPaint.DrawFocusRectangle(graphics, textRect);
+      }
     }
 
     #endregion
